A delimiter tag with a zone name but neither tagRef nor tagType fails with a missing-attribute error, though without a reference it can only sensibly apply to everything. Let such a tag compile as if tagType were all. A tagRef without a tagType must remain an error.

Today the tag type check looks at one thing only: if tagType is null, it throws the missing-attribute error for ATTR_TAG_TYPE. It does not consider tagRef, although the summary says tagRef may be null. An author who wants a delimiter for every tag in a zone therefore has to write the type out, even though id, name and type all need a reference to match against and all is the only choice that makes sense without one.

I want to relax the check only where the answer is unambiguous. When both attributes are absent, I set tagType to LayoutStrings.TARGET_TYPE_ALL and let the existing mapping turn it into an index, so the omitted form and the spelled-out form go the same way. The other option is to default the type in every case, for instance to id when a tagRef is present. I reject that because the reference could equally be a type, and id and type map to different indexes. A wrong guess there would give a layout that compiles and quietly puts delimiters in the wrong places, which is worse than the error.

Take a tag with zoneName "main" and nothing else. The present lines throw for the missing tag type; the new lines give it all, which maps to 2. With zoneName "main" and tagRef "header" but no tagType, both versions throw the same error. A tag that does state its type never enters this block, so its result does not change. A missing zone name still throws first, before the tag type is looked at. The test on tagRef is a plain null comparison, so an empty string that arrives as such counts as a given reference and keeps the error.

The summary calls the tag type required, which stops being true, so it has to change too. Tests should pin down the two omitted-type cases, with and without tagRef, and that leaving out both attributes hands the layout the same index as an explicit all. That the layout accepts a null reference together with all is probably already the case, since that pair can be written today, but it is worth confirming in the same test.

@@ -13,8 +13,9 @@
   public sealed class ValdazaElementDelimiter : ValdazaElement
   {
     /// <summary>
-    /// Adds a delimiter to the enclosing layout. The zone name and tag type are required, while
-    /// tagRef may be null and tagCount defaults to 1.
+    /// Adds a delimiter to the enclosing layout. The zone name is required, while tagRef may be
+    /// null and tagCount defaults to 1. The tag type is required only when tagRef is given; if
+    /// both are absent, the tag type is taken to be all.
     /// </summary>
     public override void CompileI(ProgCompileContext compileContext, bool ignoreChild)
     {
@@ -33,9 +34,17 @@
         throw new UbiException(ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_ZONE_NAME, BaseType));
       }
 
+      // Without a tagRef there is nothing for id, name or type to match, so an omitted tag type
+      // means all. With a tagRef the omission is ambiguous, because the reference could be an id,
+      // a name or a type, so it is reported as an error.
       if ( tagType == null )
       {
-        throw new UbiException(ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_TAG_TYPE, BaseType));
+        if ( tagRef != null )
+        {
+          throw new UbiException(ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_TAG_TYPE, BaseType));
+        }
+
+        tagType = LayoutStrings.TARGET_TYPE_ALL;
       }
 
       // Maps the tag type to an index: id and name both give 0, type gives 1 and all gives 2.
